The special buff dialog can only be filled once. Calling the initialiser a second time, for example after the unit list or grades change while the dialog is open, adds a new set of buttons after the old ones. The grid then shows duplicates whose running indexes restart at 0. Any description popup that is already open also stays up, even though it belongs to the old buttons.

Re-initialising should replace the previous buttons and close the open popup. There should also be a simple way to rebuild the dialog from the units and option it was last given, so screens can refresh it without keeping their own copy.

Today initSpecialBufInfo only ever adds to the grid. Each button comes from NGUITools.AddChild(gridObj, ...), and nothing removes the children a previous call created. The running index lives in the local count, and the shared disciples button always takes index 0. So a second call on the same dialog appends a second disciples button with index 0, then per-unit buttons with indexes 1, 2 and so on, all after the first set. The comment on the disciples button says an index places the popup, so two buttons with the same index would probably stack their popups in the same spot.

The open popup is the other half of the problem. tempActiveObj holds the one description popup opened from any item button. The item button closes it by destroying whatever GetTempCommentDialog returns. After a rebuild, that popup still describes a button from the old set, and nothing in the dialog closes it.

Here is a concrete case. Unit A has grade 7 and a non-empty apo_buf1. Unit B has grade 6 and a non-empty apo_buf3. One call gives three children: the disciples button (index 0), A's button (index 1) and one hero button for B (index 2). Calling again with the same list gives six children under the current code, with indexes 0, 1, 2, 0, 1, 2. With the change it gives three again: 0, 1 and 2.

The fix belongs at the start of initSpecialBufInfo. First I close the open popup with Destroy and null out tempActiveObj. Then I remove every child of gridObj. There is a trap in the removal. Destroy only takes effect at the end of the frame, but the call ends by setting repositionNow on the UIGrid. The grid probably rebuilds its layout from its current children, so children that are only marked for destruction would still take up slots. To avoid that, I set each child's parent to null before destroying it, walking from childCount - 1 down to 0 so GetChild stays valid as children leave. All of this goes into one private method, so the init path stays readable and the refresh method can share the same behaviour simply by calling init.

For the refresh, I keep the list from the last call in a new field next to isCheckApo3Buf, which the method already stores. A public RefreshSpecialBufInfo then calls initSpecialBufInfo with that list and the stored flag. It holds the BetterList reference rather than a copy. That is deliberate: a screen that changes the units in its own list and asks for a refresh should see the new grades, and reading the live list gives exactly that. Before the first init there is nothing to rebuild, so the refresh simply returns.

I could instead have the caller destroy and reopen the whole dialog. That is what PvpStartDialog effectively has to do today, since its initSpecialBufInfo(spList, false) call is a one-shot. But the dialog already owns the grid and the popup handle. Clearing them itself is the smaller, safer surface, and it keeps the button indexes consistent without any caller knowing about them.

Existing callers keep their behaviour. On a freshly spawned dialog the grid has no children and tempActiveObj is null, so the clearing step does nothing. The buttons, their order, their indexes and their sprites stay exactly as before. The signature of initSpecialBufInfo is unchanged. GetTempCommentDialog and SetTempCommentDialog keep their meaning. The only difference is that the handle is now reset to null during a rebuild, so the item button's Destroy on it sees a null, which Destroy does not object to.

There are some edge cases. The clearing step uses gridObj, which Awake finds, so refresh has the same after-Awake requirement as init already has. If the popup happens to be parented under one of the old buttons, it is destroyed twice, which is harmless. An empty list still leaves an empty grid, just as before. If refresh is called after the caller has emptied its list, the grid empties too, which is the behaviour a caller would want.

Some comments need updating to stay true. The header comment should say that a repeated init replaces the buttons and that the refresh rebuilds from the last list. The tempActiveObj comment should note that a rebuild closes the popup too.

A test should open the dialog and init it with the A/B list above, then check that the grid has three children. It should open a popup, call RefreshSpecialBufInfo, and check that the grid still has three children after repositioning and that GetTempCommentDialog returns null. It should also check that a refresh before any init leaves the grid empty and throws nothing.

@@ -4,6 +4,8 @@
  * grade-above-5 unit with apo_buf1, but only when some unit has apo_buf1; it then adds at most one
  * hero button for apo_buf3. Each button gets this dialog's GameObject and a running index, and
  * opens or closes its popup through the Get/Set pair on tempActiveObj.
+ * Calling initSpecialBufInfo again closes the open popup and replaces the buttons instead of
+ * appending to them, and RefreshSpecialBufInfo rebuilds the grid from the last list and flag.
  */
 using UnityEngine;
 using EVNEREN;
@@ -21,14 +23,23 @@
 	private bool isCheckApo3Buf	= false;
 
 	/// <summary>
+	/// The list passed to the last initSpecialBufInfo call, kept so RefreshSpecialBufInfo can
+	/// rebuild the grid. Null until the first call.
+	/// </summary>
+	private BetterList<UnitCommonModel> lastList = null;
+
+	/// <summary>
 	/// The popup currently open from any item button. Unity's overloaded null check reports it as
-	/// null once it is destroyed, so the next click opens a new one.
+	/// null once it is destroyed, so the next click opens a new one. Rebuilding the buttons
+	/// destroys it and resets it to null.
 	/// </summary>
 	GameObject tempActiveObj = null;
 
 	public void initSpecialBufInfo(BetterList<UnitCommonModel> list, bool isCheckApo3Buf = false)
 	{
 		this.isCheckApo3Buf = isCheckApo3Buf;
+		this.lastList = list;
+		ClearSpecialBufInfo();
 		BetterList<UnitCommonModel> sortList = new BetterList<UnitCommonModel> ();
 		bool isDisciplesBuf = false;
 		int disciplesBufIndex = 0;
@@ -138,4 +149,39 @@
 	public GameObject GetTempCommentDialog(){
 		return tempActiveObj;
 	}
+
+	/// <summary>
+	/// Rebuilds the buttons from the list and flag of the last initSpecialBufInfo call, for example
+	/// after the units' grades change while the dialog is open. Does nothing before the first call.
+	/// </summary>
+	public void RefreshSpecialBufInfo()
+	{
+		if(lastList == null)
+		{
+			return;
+		}
+
+		initSpecialBufInfo(lastList, isCheckApo3Buf);
+	}
+
+	/// <summary>
+	/// Closes the open popup and removes every button from the grid. Children are unparented
+	/// before Destroy so the grid does not position them again in the same frame.
+	/// </summary>
+	void ClearSpecialBufInfo()
+	{
+		if(tempActiveObj != null)
+		{
+			Destroy(tempActiveObj);
+			tempActiveObj = null;
+		}
+
+		Transform gridTrans = gridObj.transform;
+		for(int i=gridTrans.childCount-1; i>=0; i--)
+		{
+			Transform child = gridTrans.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
 }
